The export test reads back only part of the workbook. Of the header row it checks two captions, so a wrong, missing or misplaced caption in any other cargo column goes unnoticed. The declaration number is checked in one data row only, so the second declaration could carry the wrong number and the test would still pass. Only an export of two declarations is covered. Please check the number in every data row, and cover an export of a single declaration: its count in the file name, the complete header in column order, and an empty cell for an unset declaration status.

The existing test exports rows for two declarations and opens the workbook again. It confirms the folder, the "(2份)" in the file name and a last row index of 3. From there it looks at selected cells: the captions 报关单号 and 超期状态, the declaration number in row 2, the overdue state in rows 1 and 2, and the status 已申报 in row 3. Everything else in the sheet could be wrong without a failure.

The first gap is the declaration number. It is read only from row 2, where "530120240001" is expected. Suppose the exporter repeated that number in row 3, where the second declaration belongs. The present assertions look only at the status in row 3, so they would accept the sheet. If I also expect "530120240001" in row 1 and "530120240002" in row 3, the same faulty sheet fails on the last of these. The number identifies the line for whoever opens the file, so it deserves a check in every row.

The second gap is the header. The columns come from `Select_CargoOrProductColumns(Inquire.Cargo)`, with each key as the column name and each value as the caption, yet only two captions are compared. If two other columns had their captions exchanged, the test would stay green and users would read values under the wrong heading. I want to walk the whole `DataTable` and compare each `Caption` with the header cell at that column's `Ordinal`. With that, an exchange fails at the first of the two columns, and a header cell that was never created fails as well.

I prefer taking the expected captions from the table to typing out a list of literals. A typed list would duplicate the page's column definition and need care whenever a column is introduced there, although the exporter itself had not changed. The weakness of the derived form is that a wrong caption in the definition is carried into both sides of the comparison. The literal checks for 报关单号 and 超期状态 therefore stay where they are, as a fixed point for the two captions they name.

A loop over the table says nothing about cells beyond its last column. I compare `LastCellNum` of the header row with the number of columns for that reason. NPOI reports `LastCellNum` as one past the last cell index, so for ten columns the value is 10 and needs no adjustment. This differs from `LastRowNum`, which is zero-based, and the two are easy to confuse. The check assumes that the exporter puts nothing to the right of the requested columns. That is probably so, but the first run has to confirm it.

The full header check fits well with a single-declaration export, a case that is missing as well. With one declaration and `CreateExcel(1)`, the file name should contain "(1份)" and the last row index should be 1. At present only the count 2 is tried, so a name with a fixed "(2份)" would satisfy the test; with the new case it does not. The count passed in and the number of declarations agree here, so I take no position on what should happen when they differ.

The single declaration sets only `bgd_no`. That lets me pin down one more unset field: the status cell under `sbzt` should read as an empty string. The present test establishes this for the overdue state in row 2, and its comment describes it as an empty string cell. I expect the status to be treated alike, since both are assigned as plain strings, but this too is an inference about the exporter. If that cell were not created at all, `GetCell` would give null and the test would stop there, which is a useful signal.

Both cases need the same column table and the same way of opening the file, so copying those blocks would be the awkward route. I move them into two private static helpers, `BuildCargoColumns` and `ReadFirstSheet`. The second returns `ISheet`, which lives in `NPOI.SS.UserModel`, so that namespace has to be imported. The stream is still closed as soon as the workbook is loaded, which matters because the temp folder is deleted after each test. The existing test keeps its assertions and merely obtains its columns and sheet through the helpers.

I leave the single-declaration checks together in one test, since they all describe one workbook and splitting them would repeat the export setup. The file's opening comment speaks of three declarations, which no longer holds for every test, so its wording becomes more general. Nothing outside the tests changes; the result is simply that more of the exported sheet is held to what the page asks for.

@@ -1,5 +1,5 @@
 /*
- * Builds an ExcelHelper with the cargo-mode export columns and three declarations, calls
+ * Builds an ExcelHelper with the cargo-mode export columns and a few declarations, calls
  * CreateExcel, then reads the workbook back with NPOI to check the header captions and cell
  * values. Each test works in its own temp folder, which the constructor creates and Dispose
  * deletes.
@@ -10,6 +10,7 @@
 using CustomsDeclaration;
 using ETRIMP_BusinessLogic;
 using ETRIMP_ExcelHelper;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using TelriRix.Model;
 using Xunit;
@@ -41,13 +42,7 @@
         [Fact]
         public void CreateExcel_writes_each_selected_declaration_under_the_page_columns_and_names_the_count()
         {
-            // The columns as BtnExport_OnClick builds them from CargoColumns: name -> caption.
-            var columns = new DataTable();
-            // Key is the column name and Value its caption, which becomes the header cell.
-            foreach (var item in ExportColumns.Instance.Select_CargoOrProductColumns(Inquire.Cargo))
-            {
-                columns.Columns.Add(new DataColumn { ColumnName = item.Key, Caption = item.Value });
-            }
+            var columns = BuildCargoColumns();
             var helper = new ExcelHelper
             {
                 Columns = columns,
@@ -66,12 +61,7 @@
 
             Assert.Equal(_dir, Path.GetDirectoryName(path));
             Assert.Contains("(2份)", Path.GetFileName(path));
-            XSSFWorkbook book;
-            using (var stream = File.OpenRead(path))
-            {
-                book = new XSSFWorkbook(stream);
-            }
-            var sheet = book.GetSheetAt(0);
+            var sheet = ReadFirstSheet(path);
             // LastRowNum is zero-based, so 3 means the header plus three data rows, one per item.
             Assert.Equal(3, sheet.LastRowNum);
             // The DataTable's column positions serve as cell indexes, since cells are written in
@@ -79,11 +69,60 @@
             int bgdNo = columns.Columns.IndexOf("bgd_no"), state = columns.Columns.IndexOf("overdueState"), sbzt = columns.Columns.IndexOf("sbzt");
             Assert.Equal("报关单号", sheet.GetRow(0).GetCell(bgdNo).StringCellValue);
             Assert.Equal("超期状态", sheet.GetRow(0).GetCell(state).StringCellValue);
+            Assert.Equal("530120240001", sheet.GetRow(1).GetCell(bgdNo).StringCellValue);
             Assert.Equal("530120240001", sheet.GetRow(2).GetCell(bgdNo).StringCellValue);
+            Assert.Equal("530120240002", sheet.GetRow(3).GetCell(bgdNo).StringCellValue);
             Assert.Equal("即将超期", sheet.GetRow(1).GetCell(state).StringCellValue);
             // An overdue state left unset is written as an empty string cell.
             Assert.Equal("", sheet.GetRow(2).GetCell(state).StringCellValue);
             Assert.Equal("已申报", sheet.GetRow(3).GetCell(sbzt).StringCellValue);
         }
+
+        [Fact]
+        public void CreateExcel_for_one_declaration_writes_every_caption_and_leaves_an_unset_status_empty()
+        {
+            var columns = BuildCargoColumns();
+            var helper = new ExcelHelper
+            {
+                Columns = columns,
+                Declarations = new[] { new CustomsDeclarationForExport { bgd_no = "530120240003" } },
+                ExportDirectory = _dir
+            };
+
+            string path = helper.CreateExcel(1);
+
+            Assert.Contains("(1份)", Path.GetFileName(path));
+            var sheet = ReadFirstSheet(path);
+            Assert.Equal(1, sheet.LastRowNum);
+            // LastCellNum is one past the last cell index, so it equals the number of columns.
+            Assert.Equal(columns.Columns.Count, sheet.GetRow(0).LastCellNum);
+            foreach (DataColumn column in columns.Columns)
+            {
+                Assert.Equal(column.Caption, sheet.GetRow(0).GetCell(column.Ordinal).StringCellValue);
+            }
+            Assert.Equal("530120240003", sheet.GetRow(1).GetCell(columns.Columns.IndexOf("bgd_no")).StringCellValue);
+            Assert.Equal("", sheet.GetRow(1).GetCell(columns.Columns.IndexOf("sbzt")).StringCellValue);
+        }
+
+        // The columns as BtnExport_OnClick builds them from CargoColumns: name -> caption.
+        private static DataTable BuildCargoColumns()
+        {
+            var columns = new DataTable();
+            // Key is the column name and Value its caption, which becomes the header cell.
+            foreach (var item in ExportColumns.Instance.Select_CargoOrProductColumns(Inquire.Cargo))
+            {
+                columns.Columns.Add(new DataColumn { ColumnName = item.Key, Caption = item.Value });
+            }
+            return columns;
+        }
+
+        // The stream is closed before returning, so Dispose can delete the folder.
+        private static ISheet ReadFirstSheet(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return new XSSFWorkbook(stream).GetSheetAt(0);
+            }
+        }
     }
 }
